When unpacking GetTelbezoPortUtil fails on the Enabled byte, the object already has the new port label but keeps the previous port's Enabled value. PropertyChanged listeners can see the same mismatch during a successful Unpack or TryGet. Label and flag should change together or not at all. An exception thrown by a listener should also reach the caller instead of being reported as an unreadable Enabled value.

The object is a pair: a port label and the enabled state of that port. Unpack currently treats the two as unrelated. It assigns TargetPort as soon as the label has been read, and only then tries to read the boolean. If that second read fails, the caller gets a MessageUnpackException naming Enabled, but the label has already been replaced. What remains claims that the new port has the old port's state, and nothing on the object shows that this was never read from anywhere.

Suppose the instance holds port A with Enabled true, and the reader supplies a complete label for port B and then ends. Under the present lines the exception is thrown with TargetPort at B and Enabled still true. With the new lines the same exception names Enabled, but the object still holds A and true, and no PropertyChanged has been raised. With a full input of B and false, a listener reacting to the TargetPort notification today reads B together with true; afterwards it reads B together with false. TryGet has the same ordering, label first and flag second, so a listener there can also meet a stale flag whenever the reply's label counts as a change.

Reading into locals inside Unpack would cure the failed read, but assigning through the two setters afterwards would still raise the first notification before the flag is in place. Restoring the old label in the catch block would be worse, since listeners would hear about a port that was never really adopted. So I want one private method that stores both values and only then raises the notifications, used by both Unpack and TryGet. It keeps the order TargetPort then Enabled, and raises each only when that value differs. It also leaves the current label object in place when the comparison finds the labels equal, and refuses a null label with ArgumentNullException; the public setter probably does both, so I keep them.

There is a second effect in Unpack. The Enabled assignment sits inside a try that catches every Exception, so a listener that throws on that notification is reported as a failed read of Enabled. Once only ReadBoolean is inside that block, the listener's own exception comes out unchanged. Callers could notice this, but the current message blames the data for something the data did not cause. By then both values are stored, so even a throwing listener leaves a matching pair. The reader position after a failure is not rewound, and the bytes consumed stay the same, so the layout is untouched.

Tests should cover a stream cut off after the label, checking the exception, both old values and the absence of notifications. Another should unpack a full pair where both values differ and record Enabled from within the TargetPort handler. A third should throw from an Enabled handler and expect that same exception. For TryGet, a successful reply with a changed flag should raise the Enabled notification once. One thing still to check is whether any listener sets Enabled itself while handling TargetPort: today the incoming value overwrites it, whereas afterwards the listener's value stands.

@@ -92,8 +92,7 @@
 			if (remoteResult.IsSuccess)
 			{
 			// This adopts the reply's label object itself, not a copy.
-			TargetPort = remoteResult.Response.TargetPort;
-		Enabled = remoteResult.Response.Enabled;
+			AdoptState(remoteResult.Response.TargetPort, remoteResult.Response.Enabled);
     	} 
 			return remoteResult;
 		}
@@ -137,11 +136,14 @@
 			}
 			public override void Unpack(BinaryReader reader)
 			{
+				Structures.TelbezoOnuPortLabelBase unpackedPort;
+				bool unpackedEnabled;
+
 				try
 				{
-					// The label is replaced rather than filled in, so the setter runs and may
-					// raise PropertyChanged. Only MessageUnpackException is rewrapped.
-					TargetPort = Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
+					// The label is replaced rather than filled in. Only MessageUnpackException
+					// is rewrapped.
+					unpackedPort = Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
 				}
 				catch (MessageUnpackException ex)
 				{
@@ -152,11 +154,42 @@
 				{
 					// Any read failure here, including the end of the stream, becomes a
 					// MessageUnpackException naming Enabled.
-					Enabled = reader.ReadBoolean();
+					unpackedEnabled = reader.ReadBoolean();
 				}
 				catch (Exception)
 				{
 					throw new MessageUnpackException("Enabled");
+				}
+
+				// Nothing changes on this instance until both values have been read.
+				AdoptState(unpackedPort, unpackedEnabled);
+			}
+
+			/// <summary>
+			/// Stores a port label and its enabled flag together, then raises PropertyChanged
+			/// for each one that differs, so listeners never see a mismatched pair.
+			/// </summary>
+			private void AdoptState(Structures.TelbezoOnuPortLabelBase newPort, bool newEnabled)
+			{
+				if (newPort == null)
+				{
+					throw new ArgumentNullException();
+				}
+				bool portChanged = newPort != targetPort;
+				bool enabledChanged = newEnabled != enabled;
+				if (portChanged)
+				{
+					targetPort = newPort;
+				}
+				enabled = newEnabled;
+
+				if (portChanged)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(@"TargetPort"));
+				}
+				if (enabledChanged)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(@"Enabled"));
 				}				 		
 				
 }
